The `text-decoration` shorthand does not expand the CSS-wide keywords `initial`, `unset`, `revert` and `revert-layer` properly. Such a keyword is treated as an ordinary one: it is rejected as unknown, or at best reaches a single longhand. A stylesheet that resets its decoration with `text-decoration: initial` is valid CSS and should expand.

When one of these keywords is the whole value, in any letter case, it should apply to the color, style and line longhands alike. CSS does not allow it beside other values, so `initial underline` or `underline initial` must be refused with the usual unknown-keyword exception, naming the CSS-wide keyword. Other values should expand as before.

The shorthand walks the value chain and sorts each node by the number that `GetDepth` returns. A kind 35 node is a keyword: its label is lowercased into `str` and looked up in the color, style and line tables in that order, and the first match decides the single list it joins. If no table matches, the method throws what `CreateName(str)` builds. Nothing in that path knows that some keywords belong to every property.

That is the cause of the gap. The tables belong to the individual longhands, so they probably list only words such as `underline` or `dotted`, and `initial` then falls through to the exception. If a table did list `initial`, the result would still be wrong, because the first match wins and the other two longhands would never receive the keyword. Either way, `text-decoration: initial` cannot reset all three.

The file already has a model for the right outcome: a kind 12 node goes to all three lists. I want a CSS-wide keyword to do the same, with the same node added to `colors`, `styles` and `lines`. Adding the keywords to the tables of the longhands would not achieve this, because of the first-match rule, so the shorthand has to recognise them itself. The check must also come before the table lookups, so that the outcome does not depend on what a table contains. I keep the four names in one private static set, compared ordinally, which is enough because `str` is already lowercase.

The harder part is that CSS accepts such a keyword only as the entire value. Treating it exactly like kind 12 would let `initial underline` through and put both nodes in the line list, which makes an invalid declaration. I could copy the chain into a list first and look at its length, but two local variables in the existing loop are enough. `count` tells whether anything precedes the keyword, and `wideKeyword` remembers one that has been accepted, so that any following node triggers the exception.

With `text-decoration: initial`, `str` is `initial`. Under the present lines, and assuming no table lists it, the method throws `CreateName("initial")`. Under the new lines, `count` is 1, the node joins all three lists, and the loop ends normally. With `Initial underline`, the present lines throw `CreateName("initial")` at the first node. The new lines accept that node, and then throw the same `CreateName("initial")` when the loop reaches `underline`.

I keep the name in the exception deliberately. Checking only after the loop would change which word is reported for `initial bogus`: the loop would reach `bogus` first and name that instead. Testing `wideKeyword` at the top of the loop body avoids this. In the reverse order, `underline initial`, `count` is 2 when the keyword arrives, so it is refused on the spot. Both exceptions leave the loop before it finishes, so no half-filled list is used.

Nodes of kinds other than 12, 27 and 35 are ignored today, and they remain ignored in ordinary values. They do count as company for a CSS-wide keyword, though, because a value with a second component is not a lone keyword, whatever the kind of that component. The comment in the unknown-keyword branch states the ignoring rule without exception, so it needs a qualification, and the header comment has to describe the new rule as well. It still has to be checked that whatever later handles the three longhands accepts these keywords; as they are valid for every property, it probably should.

A test should pin down that each of the four keywords alone, including a mixed-case spelling, yields all three longhands with that keyword. It should also cover `initial underline`, `underline initial` and `initial unset`, all of which must throw and name `initial`. An ordinary value such as `underline dotted red` and a plainly unknown word should be included too, to show that the table lookups and their exception are unaffected.

@@ -2,14 +2,26 @@
  * Expands the inherited text-decoration shorthand into its color, style and line longhands. Each
  * node of the value chain is sorted by kind. Kind 12 goes to all three lists and kind 27 goes to
  * colors. Kind 35 keywords are matched case-insensitively against the keyword tables of the
- * longhands, in the order color, style, line. The three lists are then written through the base
- * class's CollectBorderRules overload.
+ * longhands, in the order color, style, line. The CSS-wide keywords initial, unset, revert and
+ * revert-layer are recognised before the tables are consulted. They go to all three lists and
+ * must be the only node of the chain. The three lists are then written through the base class's
+ * CollectBorderRules overload.
  */
 using System;
 using System.Collections.Generic;
 
 internal class TextDecorationProperty : ParameterWriterBase
 {
+    // Keywords that every CSS property accepts, in lower case. As the value of a shorthand they
+    // apply to each of its longhands.
+    private static readonly HashSet<string> WideKeywords = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "initial",
+        "unset",
+        "revert",
+        "revert-layer"
+    };
+
     public TextDecorationProperty()
     {
     }
@@ -41,8 +53,19 @@
         var styles = new List<INodeTree>();
         var lines = new List<INodeTree>();
 
+        // The CSS-wide keyword that has been accepted, if any, and the number of nodes read.
+        string wideKeyword = null;
+        var count = 0;
+
         foreach (var v in OperandBase.DetachChain(value))
         {
+            // Nothing may follow a CSS-wide keyword, whatever the kind of the node.
+            if (wideKeyword != null)
+            {
+                throw CreateName(wideKeyword);
+            }
+
+            count++;
             switch (v.GetDepth())
             {
                 case 12:
@@ -53,6 +76,22 @@
                 case 35:
                 {
                     var str = v.GetLabel().ToLowerInvariant();
+                    // A CSS-wide keyword sets every longhand, so it must not stop at the first
+                    // table that happens to match. Nothing may precede it either.
+                    if (WideKeywords.Contains(str))
+                    {
+                        if (count > 1)
+                        {
+                            throw CreateName(str);
+                        }
+
+                        wideKeyword = str;
+                        colors.Add(v);
+                        styles.Add(v);
+                        lines.Add(v);
+                        break;
+                    }
+
                     // A keyword found in more than one table goes only to the first match,
                     // checking color before style and style before line.
                     if (decorationColor.Get(str) != null)
@@ -71,7 +110,7 @@
                     {
                         // An unknown keyword stops the expansion with the exception that
                         // CreateName builds. Nodes of any kind other than 12, 27 and 35 are
-                        // ignored.
+                        // ignored, except that none may stand beside a CSS-wide keyword.
                         throw CreateName(str);
                     }
                 }
